The "Identifying…" row added when a tap starts identification is tracked only by position. Every later step assumes it is the last row. If identification is cut short by a Bluetooth adapter error or a "something went wrong" notice, the row stays forever. A second "identifying" notice adds a second one. A scan result that arrives with no placeholder pending overwrites whatever device row happens to be last. It fails outright on an empty list. Identification should leave exactly one placeholder while it is pending, and remove it when the flow ends or is aborted. It must never replace a real device row.

Today the "identifying" notification marks earlier Success rows as Connected and then appends a fresh PairingItem with Type Identify to PairingList. Nothing remembers which object that is. The code that later consumes it, the chooser click in SelectDevice and the single-device branch of ScanCompleted, simply works on PairingList.Count - 1. A new device is written into that index. A known device drops the row at that index with RemoveAt, then moves its own row to the end. The no-device branch of ScanCompleted searches for the first row whose Type is Identify and removes it.

That positional assumption breaks in several reachable ways. If "identifying" arrives twice before a result, two Identify rows exist, and only one is ever consumed. If "btAdapterError" arrives while the chooser is open, OpenBluetoothAbnormality closes the chooser, but the placeholder is left in the list with no way to resolve it. "someWrong" leaves both the chooser and the placeholder as they are. The single-device branch of ScanCompleted also calls RemoveAt on the last row unconditionally when the device is already known. If no placeholder is pending, it deletes an unrelated row. If the device is new and the list is empty, indexing Count - 1 throws. The outer catch in App_PipeClientNotification only logs the exception, so the scan result is silently lost.

A concrete case: the list holds a Connected mouse A and a Connected keyboard B. A scan result for a new headset C arrives with numDevices 1, but no preceding "identifying" was handled. The current lines write C into index 1, so keyboard B vanishes from the list and C is shown Loading. With the change, no placeholder is pending, so C is appended as a third row and A and B stay. A second case: the list holds A plus an Identify row, and "btAdapterError" arrives while the chooser is open. Today the list remains A plus a permanent Identify row. With the change it becomes just A, and closing the error overlay focuses A.

I want the window to own the placeholder explicitly. I will keep a private field that holds the Identify row added for the pending identification, or null when none is pending. I will add three small helpers next to the scan handling. One adds the placeholder. The second removes it. The third puts a chosen device into the list in Loading state. Both the chooser path and the single-device path share the third. Those two paths currently duplicate the same known/new branching with subtle differences. SelectDevice guards the single-row case with Count > 1 and ScanCompleted does not. Merging them removes that drift.

Adding the placeholder reuses the existing object if it is still in the list. It moves that object to the end instead of creating another, so a repeated "identifying", perhaps from a refresh in the chooser, still leaves exactly one Identify row. Removing it uses ObservableCollection.Remove on the tracked object and clears the field. Remove returns false harmlessly if the row is already gone.

Placing a device works like this. If a row with the same BTAddress exists, the placeholder is removed by reference, the existing row is set to Loading, and it is moved to the end. Otherwise the new device takes the placeholder's index if one is pending, or is appended if not. Either way the field is cleared because identification is over. In both cases the device ends up as the last row. So the existing calls to CloseMultipleDevices(PairingList.Count - 1) and PairinglistScrollLatest that follow still focus and reveal the right row, and their comments stay true.

I considered a smaller alternative. I could keep the index arithmetic and check that the last row's Type is Identify before overwriting it. That would still break with duplicate placeholders, and it would still leave orphans after aborted flows. Matching by Type across the whole list, as the no-device branch does now, could also pick up a stale Identify row from an earlier identification instead of the current one. Holding the reference is the only option that answers "which row belongs to this identification" exactly.

The abort paths need to change too. OpenBluetoothAbnormality already closes the chooser when it is visible. It will now also drop the placeholder, because identification cannot finish with a failing adapter. After that it sets IsModalActive as before. OpenSomeWrong will close the chooser if it is visible and drop the placeholder, mirroring the Bluetooth error. That is a visible behaviour change: a generic failure no longer leaves the chooser open behind the error overlay. The chooser has no dismiss control of its own, so leaving it up after a failure strands the user in a list they cannot act on. Focus after CloseSomeWrong is unchanged.

ScanCompleted gets one more adjustment in the same spirit. The branch is chosen by numDevices. Today numDevices 1 with an empty foundDevices array throws on foundDevices[0]. numDevices above 1 with no entries opens an empty chooser, and the only ways out of it are another scan or a Bluetooth adapter error. I will treat an empty foundDevices as no device, which removes the placeholder and closes the chooser. The three branches become a single if/else-if chain so the numDevices > 1 and numDevices == 1 paths can rely on foundDevices having at least one entry. A well-formed message with numDevices 3 and three entries still opens the chooser with the sorted list. numDevices 0 still takes the no-device path exactly as before, except that the tracked placeholder is removed rather than the first row whose Type is Identify.

In SelectDevice the old early return for a null existingElement disappears. It could never fire after the Any check, and the helper handles both cases in one lookup. The Task.Run that sends PipeSend.SelectDevice stays first, with the same address and DeviceKinds.TypeAnalysis argument, so the service sees the same request. The device object from MultiDeviceList is still inserted into PairingList itself, as today. Its Type is now set to Loading just before insertion instead of just after, which ends in the same state.

Some edge cases need thought. An empty BTAddress in scan data cannot match the placeholder, because the placeholder's BTAddress is null. Matching against other rows is unchanged, since the old code used the same equality. If the known device happens to be the only row and no placeholder is pending, it simply stays in place as Loading. Today ScanCompleted would RemoveAt it first, then find no row for the address and throw, leaving it out of the list. Timers from PairCanceled and PairingInProgress hold row objects, not indexes, so moving rows does not disturb them. The placeholder field is never handed to those timers. The "canHandleOnTap" check and the close confirmation look only at Loading, Unknown and Cancel, so a pending Identify row does not change their answers.

The comment on the "identifying" branch needs updating, because it now also says that the error overlays remove the placeholder. The comment above the ScanCompleted branches also needs updating, because the branch is no longer chosen by numDevices alone. The single-device branch comment about known and new devices moves into the helper's summary.

A test should pin down several things. Two consecutive "identifying" notifications leave exactly one Identify row at the end. A numDevices 1 result for a new address with no pending placeholder appends the device and leaves every existing row in place. A numDevices 1 result for a known address moves that row to the end in Loading and removes only the placeholder. "btAdapterError" or "someWrong" during identification removes the placeholder and hides the chooser. A numDevices 2 message with an empty foundDevices array removes the placeholder and does not show the chooser. In each case the row focused afterwards should be the last one, or none when the list is empty.

@@ -158,12 +158,11 @@
                                 }
                             }
 
-                            // Appends a placeholder row at the end of the list. ScanCompleted and
-                            // SelectDevice later replace it with the found device or remove it.
-                            TapToPairViewModels.PairingList.Add(new PairingItem()
-                            {
-                                Type = PairType.Identify
-                            });
+                            // Puts the placeholder row at the end of the list, reusing one that an
+                            // earlier identification left behind. ScanCompleted and SelectDevice
+                            // later replace it with the found device or remove it, and the error
+                            // overlays remove it when identification is aborted.
+                            AddIdentifyPlaceholder();
                         }
                         else if (request == "identifyDevices")
                         {
@@ -378,38 +377,9 @@
 
                     Task.Run(() => PipeSend.SelectDevice(device.BTAddress, DeviceKinds.TypeAnalysis(device.IconBaseName)));
 
-                    //选择远程设备
-                    if (TapToPairViewModels.PairingList.Any(x => x.BTAddress == device.BTAddress))
-                    {
-                        // Device already has a row. It is set to Loading and, if other rows exist,
-                        // the trailing placeholder is dropped and the existing row is moved to the
-                        // end.
-                        var existingElement = TapToPairViewModels.PairingList.FirstOrDefault(x => x.BTAddress == device.BTAddress);
-                        if (existingElement == null) return;
-                        existingElement.Type = PairType.Loading;
-
-                        // With a single row the existing device is that row, so removing the last
-                        // item would remove the device itself; in that case it only changes state.
-                        if (TapToPairViewModels.PairingList.Count > 1)
-                        {
-                            //移除最后一个无效的
-                            TapToPairViewModels.PairingList.RemoveAt(TapToPairViewModels.PairingList.Count - 1);
-                            //刷新PairingItem
-                            existingElement.Type = PairType.Loading;
-                            // Remove and Add move the row to the end of the list so it appears as
-                            // the newest entry beside the scroll-to-end below.
-                            TapToPairViewModels.PairingList.Remove(existingElement);
-                            TapToPairViewModels.PairingList.Add(existingElement);
-                        }
-                    }
-                    else
-                    {
-                        //选择本地设备
-                        TapToPairViewModels.PairingList[TapToPairViewModels.PairingList.Count - 1] = device;
-                        // New device: it replaces the trailing placeholder row in place and starts
-                        // in Loading.
-                        TapToPairViewModels.PairingList[TapToPairViewModels.PairingList.Count - 1].Type = PairType.Loading;
-                    }
+                    // A known device keeps its row, a new one takes the placeholder's slot; either
+                    // way it ends up last in Loading state.
+                    PlaceDeviceAsLoading(device);
 
                     // Closes the chooser and focuses the last row, which now holds the selected
                     // device.
@@ -638,6 +608,9 @@
             BluetoothAbnormality.Visibility = Visibility.Visible;
             if (ChoiceMask.Visibility == Visibility.Visible)
                 CloseMultipleDevices();
+            // Identification cannot finish with a failing adapter, so its placeholder row is
+            // removed instead of being left in the list.
+            RemoveIdentifyPlaceholder();
             // Like the other overlays, this one makes MainContent modal (after closing the device
             // choice, which clears it), and closing it clears modal again.
             MainContent.IsModalActive = true;
@@ -657,6 +630,11 @@
         private void OpenSomeWrong()
         {
             SomeWrong.Visibility = Visibility.Visible;
+            // The failure ends any identification in progress: the chooser is closed and the
+            // placeholder row removed, as for a Bluetooth error.
+            if (ChoiceMask.Visibility == Visibility.Visible)
+                CloseMultipleDevices();
+            RemoveIdentifyPlaceholder();
             MainContent.IsModalActive = true;
         }
 
@@ -724,6 +702,76 @@
             }
             return null;
         }
+        /// <summary>
+        /// The Identify row added for the identification in progress, or null when none is
+        /// pending. Rows are found by this reference rather than by position, so no other row is
+        /// ever taken for the placeholder.
+        /// </summary>
+        private PairingItem IdentifyPlaceholder;
+
+        /// <summary>
+        /// Puts the placeholder at the end of PairingList. A placeholder still in the list is
+        /// reused and moved to the end, so repeated "identifying" notifications leave one row.
+        /// </summary>
+        private void AddIdentifyPlaceholder()
+        {
+            if (IdentifyPlaceholder != null && TapToPairViewModels.PairingList.Contains(IdentifyPlaceholder))
+            {
+                TapToPairViewModels.PairingList.Remove(IdentifyPlaceholder);
+            }
+            else
+            {
+                IdentifyPlaceholder = new PairingItem()
+                {
+                    Type = PairType.Identify
+                };
+            }
+
+            TapToPairViewModels.PairingList.Add(IdentifyPlaceholder);
+        }
+
+        /// <summary> Removes the pending placeholder, if any, and ends the identification. </summary>
+        private void RemoveIdentifyPlaceholder()
+        {
+            if (IdentifyPlaceholder != null)
+            {
+                TapToPairViewModels.PairingList.Remove(IdentifyPlaceholder);
+                IdentifyPlaceholder = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a device chosen from a scan at the end of PairingList in Loading state and ends
+        /// the pending identification. A device that already has a row keeps that row, which is
+        /// moved to the end and the placeholder dropped; a new device takes the placeholder's slot,
+        /// or is appended when no placeholder is pending.
+        /// </summary>
+        private void PlaceDeviceAsLoading(PairingItem device)
+        {
+            var list = TapToPairViewModels.PairingList;
+            var existing = list.FirstOrDefault(x => x.BTAddress == device.BTAddress);
+            if (existing != null)
+            {
+                RemoveIdentifyPlaceholder();
+                existing.Type = PairType.Loading;
+                list.Remove(existing);
+                list.Add(existing);
+                return;
+            }
+
+            var slot = IdentifyPlaceholder != null ? list.IndexOf(IdentifyPlaceholder) : -1;
+            IdentifyPlaceholder = null;
+            device.Type = PairType.Loading;
+            if (slot > -1)
+            {
+                list[slot] = device;
+            }
+            else
+            {
+                list.Add(device);
+            }
+        }
+
         private void ScanCompleted(JObject obj)
         {
             // A missing or unparsable numDevices counts as 0, which takes the no-device branch
@@ -745,24 +793,21 @@
                 .OrderBy(d => d.SortKey)
                 .ToList()) ?? new List<TempDevice>();
 
-            // No device found: the first Identify placeholder is removed and focus goes to the
-            // last remaining row. If the list is now empty the index is -1 and nothing is focused.
-            if (numDevices <= 0)
+            // The branch is chosen by numDevices, except that an empty foundDevices list always
+            // counts as no device. Example: numDevices 3 opens the chooser with the sorted list,
+            // numDevices 1 pairs foundDevices[0] straight away, and numDevices 2 with no entries
+            // takes the no-device branch.
+            //
+            // No device found: the pending placeholder is removed and focus goes to the last
+            // remaining row. If the list is now empty the index is -1 and nothing is focused.
+            if (numDevices <= 0 || foundDevices.Count == 0)
             {
                 // 删除PairingList中正在配对的项
-                var identifyItem = TapToPairViewModels.PairingList.FirstOrDefault(item => item.Type == PairType.Identify);
-                if (identifyItem != null)
-                {
-                    TapToPairViewModels.PairingList.Remove(identifyItem);
-                }
+                RemoveIdentifyPlaceholder();
 
                 CloseMultipleDevices(TapToPairViewModels.PairingList.Count - 1);
             }
-
-            // The branch is chosen by numDevices, not by the length of foundDevices. Example:
-            // numDevices 3 opens the chooser with the sorted list, numDevices 1 pairs
-            // foundDevices[0] straight away.
-            if (numDevices > 1)
+            else if (numDevices > 1)
             {
                 var tempDevice = new ObservableCollection<PairingItem>(foundDevices.Select(d => new PairingItem()
                 {
@@ -790,22 +835,9 @@
                     IconBaseName = DeviceKinds.EquipmentTypeMatching(foundDevice.Type),
                 };
 
-                if (TapToPairViewModels.PairingList.Any(x => x.BTAddress == device.BTAddress))
-                {
-                    // Known device: the trailing placeholder is dropped and the existing row is
-                    // moved to the end in Loading state.
-                    TapToPairViewModels.PairingList.RemoveAt(TapToPairViewModels.PairingList.Count - 1);
-                    var existingdevice = TapToPairViewModels.PairingList.FirstOrDefault(x => x.BTAddress == device.BTAddress);
-                    TapToPairViewModels.PairingList.Remove(existingdevice);
-                    existingdevice.Type = PairType.Loading;
-                    TapToPairViewModels.PairingList.Add(existingdevice);
-                }
-                else
-                {
-                    // New device: it takes the placeholder's slot at the end of the list.
-                    TapToPairViewModels.PairingList[TapToPairViewModels.PairingList.Count - 1] = device;
-                    TapToPairViewModels.PairingList[TapToPairViewModels.PairingList.Count - 1].Type = PairType.Loading;
-                }
+                // Known devices keep their row and new ones take the placeholder's slot; the
+                // device ends up last in Loading state.
+                PlaceDeviceAsLoading(device);
 
                 CloseMultipleDevices(TapToPairViewModels.PairingList.Count - 1);
 
